The preview setup for a video title mixes two jobs: the rules for turning angle-bracket tokens into sample text are buried inside the initializer of the subtitle entry. That makes both the entry's timing and the token rules hard to read, and adding a token means working deep inside rendering code. Separate the two so each reads on its own, with the previewed text unchanged.

The subtitle entry is built with a start, an end and a text, but the text value is a whole Regex.Replace call with a multi-line lambda, a local variable and a switch expression. The line that opens the entry therefore also opens the lambda, and the closing brackets of both end up stacked at the same indentation. Someone who wants to know how long the entry lasts, or which tokens have samples, has to untangle one from the other first. Nothing is computed wrongly here; the trouble is purely that a small text rule sits several levels deep in an object initializer.

I want the entry to state its three values and nothing more, so the substitution goes into a private method, GetPreviewText, which takes the raw text and returns what the preview shows. The choice of sample for one token name is a separate question from finding the tokens, so it gets its own method, GetTokenSample. With that split the lambda shrinks to passing the captured group along, and the intermediate group variable is no longer needed. Both have to be instance methods, because the samples come from Localizer.

A lookup dictionary from token name to localization key would be another way to flatten the switch. I prefer to keep the switch: there are only three known names, the fallback to an empty string is explicit in it, and it asks Localizer for a string only when a token is actually matched. Filling a dictionary with localized strings up front would change when those lookups happen, and that is not something a tidy-up should do. The call also stays in the same position inside the initializer, so the Text property is read and expanded exactly where it is today.

The pattern needs care, because its behaviour is slightly surprising and must survive as it stands. It excludes only the opening bracket from the captured part, so a match can run past one closing bracket to a later one. For "Day 1 <foo>" the group is "foo", no arm matches, and the result is "Day 1 " with its trailing space, under both the present lines and the new ones. For "a <b> c > d" the group is "b> c ", which is also unknown, so both give "a  d" with two spaces. Tightening the pattern would alter that second result, so I leave it alone and have the new summary say that unrecognised bracketed text is left out.

A test should pin the text that reaches the subtitle entry: each of the three known tokens giving its localized sample, several tokens in one string each being replaced, an unknown token vanishing, and text without brackets passing through untouched. The two bracket examples above are worth including as well. Since the new methods are private, such a test would probably have to go through the filter handed to the bitmap service, and whether the entries can be inspected there still has to be checked.

@@ -114,16 +114,10 @@
             FontSize = FontSize,
             Position = Position,
             Entries = new SubtitleEntry[] {
-               new SubtitleEntry { Start = TimeSpan.Zero, End = TimeSpan.FromMinutes(1), Text = Regex.Replace(Text, @"<([^<]*)>", m => {
-                  string group = m.Groups[1].Value;
-
-                  return group switch {
-                     Tokens.INPUTFILENAME => Localizer.GetString(LocalizationKey.Tokenized_InputFileName_TokenText),
-                     Tokens.STREAMNAME => Localizer.GetString(LocalizationKey.Tokenized_StreamName_TokenText),
-                     Tokens.FILEDATETIME => Localizer.GetString(LocalizationKey.Tokenized_FileDateTime_TokenText),
-                     _ => "",
-                  };
-               })
+               new SubtitleEntry {
+                  Start = TimeSpan.Zero,
+                  End = TimeSpan.FromMinutes(1),
+                  Text = GetPreviewText(Text)
                }
             }
          };
@@ -149,4 +143,21 @@
       }
    }
 
+   /// <summary>
+   /// Returns the text as the preview shows it: each known angle-bracket token becomes its localized
+   /// sample string, and unrecognised bracketed text is left out.
+   /// </summary>
+   private string GetPreviewText(string text) {
+      return Regex.Replace(text, @"<([^<]*)>", m => GetTokenSample(m.Groups[1].Value));
+   }
+
+   private string GetTokenSample(string tokenName) {
+      return tokenName switch {
+         Tokens.INPUTFILENAME => Localizer.GetString(LocalizationKey.Tokenized_InputFileName_TokenText),
+         Tokens.STREAMNAME => Localizer.GetString(LocalizationKey.Tokenized_StreamName_TokenText),
+         Tokens.FILEDATETIME => Localizer.GetString(LocalizationKey.Tokenized_FileDateTime_TokenText),
+         _ => "",
+      };
+   }
+
 }
